The scene data component for the door puzzle repeats itself. Four getters each spell out the same first-match search, the element and door marker lookups differ only in the list they read, both hide methods do the same work, and teardown repeats one clear-and-drop pair per list. Any change to how entries are matched or markers are handled must be made in several places and can easily drift apart. Please simplify this so each rule is stated once. Public methods, inspector fields and results must stay as they are, including null when nothing matches.

The lookups here all have one shape. GetElementTransform, GetElementInitPos, GetDoorTransform and GetDoorInitPos each walk a list with foreach, compare one field of the entry with the argument, return a Transform from the first entry that matches, and fall through to return null. The only things that vary are the list, the compared field and the returned field, yet each method spends eight lines on it, so a reader has to compare the loops to be sure they really agree.

The two marker getters are closer still. GetElementInitPos and GetDoorInitPos both compare direction and both return initPosition; only elementsInitPos versus doorsInitPos differs. That is real duplication of a rule rather than a similarity of form: how a direction resolves to a marker is one decision, and it is written twice.

The same holds at both ends of the object's life. HideDoors and HideElements run the same ForEach that deactivates initPosition.gameObject, with nothing but the list changed and slightly different spacing in the lambda. OnDestroy writes a null-conditional Clear followed by an assignment to null four times over, once for each list, and a slip in one pair, such as clearing one list and nulling another, would be hard to spot among such similar names.

For the searches I rely on List's own Find, which is defined as returning the first element that satisfies the predicate, or the default value for the type if there is none. That is exactly what the loops do by hand. With a null-conditional access to the wanted field after it, the no-match case gives null as before, and each getter comes down to a single line that names the list, the key and the result.

I considered one generic helper taking a list, a predicate and a selector, serving all four getters. It would need two lambdas per call and would hide very little beyond what Find already offers, so the call sites would be longer than the direct form. The element and door getters therefore call Find themselves, and only the marker lookup gets a helper, FindMarker, because there the key and the result are truly the same for both lists. HideMarkers mirrors it on the hiding side.

For teardown, a small generic method taking the list by ref does the clear and the drop together. The ref is needed because the field itself has to become null; passing the list by value would only null the parameter. Type inference handles the differing entry types, so OnDestroy reads as four short calls in the same order as today, and the null-conditional Clear still tolerates a list that was never assigned.

Take a marker list with three entries, where the first has another direction and the second and third both carry the requested one. The present loop skips the first, returns the second entry's initPosition and never looks at the third. Find stops at the second entry as well, and the null-conditional access yields that same initPosition. So a duplicate in the inspector data keeps resolving to the earlier entry, which matters because the order of the list is what decides between them.

Now take the same list and ask for a direction that no entry has. Today the loop finishes and return null is reached. Under the new lines Find returns null, the access to initPosition is skipped and the getter returns null too. An empty list goes the same way in both versions, since there is nothing to compare.

The failure cases need the same care. If a list field is null, the foreach throws a NullReferenceException today, and calling Find on it throws the same type. If an entry ahead of the match is null, reading its key throws in the loop and throws in the predicate. I keep both as they are: the null-conditional sits after Find, so it covers only the absence of a match and does not quietly swallow broken data. HideMarkers likewise keeps using ForEach, so a null list or an unassigned initPosition still fails rather than being skipped.

One Unity detail deserves thought. The null-conditional operator bypasses the overloaded equality on Unity objects, which makes it risky on a Transform. Here it applies to the list entry, which is probably a plain serializable class, and not to the Transform read from it. A Transform that has been destroyed is therefore handed back untouched, just as the loop hands it back now. There is a small cost as well: each lookup now creates a delegate that captures its argument. These calls probably happen while a scene is being set up rather than every frame, so I accept that for the clarity.

On the caller side, InfiniteSceneCustomActor holds the component as ItemsData and calls all four getters and both hide methods, and it also uses the ElementsPos type for its own player positions. None of those signatures or types move, and the new helpers are private and static, so that code compiles and receives what it receives today. Since no serialized field is renamed, the references assigned in scenes should carry over as well.

A test should pin down the parts that could drift: the first of two matching entries wins, a missing kind or direction gives null, and the element and door marker getters each read their own list even when both hold the same direction. For hiding, it should check that HideDoors deactivates the door markers and leaves the element markers active, and the reverse for HideElements. Those last checks matter most, because once the rule is shared, the remaining mistake to make is passing the wrong list.

@@ -19,14 +19,19 @@
 
         private void OnDestroy()
             {
-            elements?.Clear();
-            elements = null;
-            elementsInitPos?.Clear();
-            elementsInitPos = null;
-            doors?.Clear();
-            doors = null;
-            doorsInitPos?.Clear();
-            doorsInitPos = null;
+            Release(ref elements);
+            Release(ref elementsInitPos);
+            Release(ref doors);
+            Release(ref doorsInitPos);
+            }
+
+        /// <summary>
+        /// Empties the list, if there is one, and drops the reference to it.
+        /// </summary>
+        private static void Release<T>(ref List<T> list)
+            {
+            list?.Clear();
+            list = null;
             }
 
         #region structures
@@ -61,50 +66,30 @@
         /// </summary>
         public Transform GetElementTransform(InfiniteSceneCustomActor.Elements elementType)
             {
-            foreach (Elements element in elements)
-                {
-                if (element.element == elementType)
-                    {
-                    return element.elementGO;
-                    }
-                }
-            return null;
+            return elements.Find(x => x.element == elementType)?.elementGO;
             }
 
         public Transform GetElementInitPos(InfiniteSceneCustomActor.Directions direction)
             {
-            foreach (ElementsPos elementPos in elementsInitPos)
-                {
-                if (elementPos.direction == direction)
-                    {
-                    return elementPos.initPosition;
-                    }
-                }
-            return null;
+            return FindMarker(elementsInitPos, direction);
             }
 
         public Transform GetDoorTransform(InfiniteSceneCustomActor.Doors doorType)
             {
-            foreach (Doors door in doors)
-                {
-                if (door.door == doorType)
-                    {
-                    return door.doorGO;
-                    }
-                }
-            return null;
+            return doors.Find(x => x.door == doorType)?.doorGO;
             }
 
         public Transform GetDoorInitPos(InfiniteSceneCustomActor.Directions direction)
             {
-            foreach (ElementsPos doorPos in doorsInitPos)
-                {
-                if (doorPos.direction == direction)
-                    {
-                    return doorPos.initPosition;
-                    }
-                }
-            return null;
+            return FindMarker(doorsInitPos, direction);
+            }
+
+        /// <summary>
+        /// The first marker listed for the direction, or null when the list has none.
+        /// </summary>
+        private static Transform FindMarker(List<ElementsPos> markers, InfiniteSceneCustomActor.Directions direction)
+            {
+            return markers.Find(x => x.direction == direction)?.initPosition;
             }
         #endregion
 
@@ -114,10 +99,18 @@
         /// </summary>
         public void HideDoors()
             {
-            doorsInitPos.ForEach(x=>x.initPosition.gameObject.SetActive(false));
+            HideMarkers(doorsInitPos);
             }
         public void HideElements()
             {
-            elementsInitPos.ForEach(x => x.initPosition.gameObject.SetActive(false));
+            HideMarkers(elementsInitPos);
+            }
+
+        /// <summary>
+        /// Every entry must have its marker assigned; an empty one fails here.
+        /// </summary>
+        private static void HideMarkers(List<ElementsPos> markers)
+            {
+            markers.ForEach(x => x.initPosition.gameObject.SetActive(false));
             }
         }
